Some token servers leave the lifetime out of their access token response and only document it. For such a server, the security context hands out tokens with no expiry at all, even when the code creating the context knows the documented value. Let that code optionally give a default token lifetime when it constructs the context, and use it to work out the expiry whenever the response states none. A lifetime the server does report must always win. Zero or negative defaults should be rejected at construction. Contexts created without a default must behave as they do today.

The fetch method takes the local time once the response has arrived and builds the bearer token from it. ValidUntil is that time plus ExpiresIn when the response carries one, and null when it does not. The comment above the calculation says the same, so the null is a deliberate choice and not an oversight. What is missing is any way for the creator of the context to improve on it.

The gap matters because a missing lifetime is legal in OAuth 2.0. The specification only recommends expires_in, and expects a server that omits it to make the lifetime known some other way, typically in its documentation. Whoever sets up the flow for such a server can therefore know perfectly well that its tokens last, say, thirty minutes. The constructor accepts a flow and an authentication scope id and nothing else, so that knowledge has nowhere to go.

The consequence reaches past the token object. The context hands its fetch method to a BearerTokenRefreshManager together with a span of fifteen minutes, and public requests go through that manager. It probably compares ValidUntil with the clock to decide when to fetch again. If so, a null leaves it nothing to compare, and it must either keep a token that has already lapsed or fetch more often than needed. I still have to check which of the two it does, but a real expiry is the better input either way.

A caller could work around this by wrapping its flow and filling in ExpiresIn on the response before returning it. I don't like that: every caller would repeat it, and the response would then claim something the server never said. The context already owns the translation from response to bearer token, so the fallback belongs at that step, where a reported lifetime and an assumed one can still be told apart.

I also considered putting a fixed default in the class, such as an hour. That would change the result for every existing context whose server reports no lifetime and would be a guess for any server that documents another value. The lifetime is a property of the particular server, so it should come from outside, and its absence has to keep meaning what it means now. A nullable TimeSpan says exactly that, and spares callers from wondering whether a bare number is seconds or minutes.

For the constructor I prefer a third overload to an optional parameter on the two-argument one. The two-argument signature then stays as it is and simply delegates with null. The service implementation constructs this class today, and that call keeps compiling and keeps its result. It also means that nothing improves for a given server until the code that builds the context passes a value. That is a follow-up for whoever knows the server, not something to decide here.

The expiry rule now has three outcomes, which is too many for a conditional expression inside an object initializer, so I move it to a small private method that takes the response and the issue time. The order of the checks is the important part: ExpiresIn first, then the default, then null. Testing HasValue, as the present code does, means a server that explicitly answers zero is still taken at its word and its token expires immediately. The default only covers silence and never overrides an answer.

Take a response that arrives at 10:00:00. With ExpiresIn of 3600 the present code gives a ValidUntil of 11:00:00, and the new code gives 11:00:00 as well, even if the default is thirty minutes. With no ExpiresIn the present code gives null. Under the new code that same response gives 10:30:00 when the default is thirty minutes, and still null when no default was supplied.

A zero or negative default would produce tokens that are expired the moment they are issued, which can only be a mistake by the caller. I reject it in the constructor with an ArgumentOutOfRangeException, after the existing null check on the flow so that a missing flow is still reported first. Null passes that check untouched, because a lifted comparison with null is false. I set no upper bound. An absurd value such as TimeSpan.MaxValue would overflow the date addition when a token is fetched, but a caller who wants no expiry already has null for that.

Two comments need attention. The one above the issue time says that no ExpiresIn leaves ValidUntil null, which stops being the whole truth, so the worked example moves to the new method, next to the rule it illustrates, and the remark about splitting the scope stays where it is. The summary at the top of the file should mention the default too, since it describes what the fetch method does with a response.

Tests should pin the precedence before anything else: a response with a lifetime ignores the default, one without it uses the default, and one without either yields null. Because the clock is read inside the fetch, the expiry assertions should bracket the call with two readings of the local time and not compare for equality. A last pair should check that zero and a negative span both throw at construction, before the flow has run.

@@ -2,8 +2,10 @@
  * Wraps a caller-supplied async token flow as a VCF OAuth security context that hands out bearer
  * tokens. The constructor gives a BearerTokenRefreshManager the private fetch method together with
  * a 15-minute span. Public token requests go through that manager. The fetch method runs the flow,
- * converts library OAuth errors and turns the response into an OAuth2BearerToken. Dispose clears
- * the flow, so any later fetch throws ObjectDisposedException.
+ * converts library OAuth errors and turns the response into an OAuth2BearerToken. A default token
+ * lifetime can be given for servers that do not report one; it sets the expiry only when the
+ * response has no ExpiresIn. Dispose clears the flow, so any later fetch throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
       private readonly BearerTokenRefreshManager _tokenRefreshManager;
       private Func<Task<AccessTokenResponse>> _flow;
 
+      // Lifetime assumed for tokens whose response has no ExpiresIn. Null means that nothing is
+      // assumed and such tokens carry no expiry.
+      private readonly TimeSpan? _defaultTokenLifetime;
+
       /// <summary>
       /// Without an explicit scope id, a fresh random GUID string becomes the authentication scope
       /// id, so each such context gets its own.
@@ -33,9 +39,31 @@
       public VcfOAuthSecurityContextImpl(
          Func<Task<AccessTokenResponse>> flow,
          String authenticationScopeId)
+         : this(flow, authenticationScopeId, null)
+      {
+      }
+
+      /// <summary>
+      /// The default token lifetime is meant for servers that document how long their tokens last
+      /// but leave it out of the response. A lifetime reported by the server always takes
+      /// precedence. Pass null to leave the expiry of such tokens unset.
+      /// </summary>
+      public VcfOAuthSecurityContextImpl(
+         Func<Task<AccessTokenResponse>> flow,
+         String authenticationScopeId,
+         TimeSpan? defaultTokenLifetime)
       {
          _flow = flow ?? throw new ArgumentNullException("flow");
 
+         if (defaultTokenLifetime <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(
+               "defaultTokenLifetime",
+               defaultTokenLifetime,
+               "The default token lifetime must be positive.");
+         }
+
+         _defaultTokenLifetime = defaultTokenLifetime;
          AuthenticationScopeId = authenticationScopeId;
          _tokenRefreshManager = new BearerTokenRefreshManager(
             GetOAuth2BearerTokenInternal,
@@ -55,6 +83,26 @@
       public OAuth2BearerToken GetOAuth2BearerToken()
       {
          return _tokenRefreshManager.GetOAuth2BearerToken();
+      }
+
+      /// <summary>
+      /// ExpiresIn 3600 received at 10:00:00 gives 11:00:00, whatever the default lifetime is.
+      /// Without ExpiresIn, a default lifetime of 30 minutes gives 10:30:00, and no default
+      /// lifetime gives null.
+      /// </summary>
+      private DateTime? GetValidUntil(AccessTokenResponse response, DateTime issuedDate)
+      {
+         if (response.ExpiresIn.HasValue)
+         {
+            return issuedDate.AddSeconds(response.ExpiresIn.Value);
+         }
+
+         if (_defaultTokenLifetime.HasValue)
+         {
+            return issuedDate.Add(_defaultTokenLifetime.Value);
+         }
+
+         return null;
       }
 
       private OAuth2BearerToken GetOAuth2BearerTokenInternal()
@@ -81,10 +129,9 @@
                oa2e);
          }
 
-         // Expiry is counted from local time after the response arrives: ExpiresIn 3600 received
-         // at 10:00:00 gives ValidUntil 11:00:00, and no ExpiresIn leaves ValidUntil null. Scope
-         // is split on spaces with empty entries dropped, so "openid  profile" yields two entries,
-         // and a null scope stays null.
+         // Expiry is counted from local time after the response arrives. Scope is split on spaces
+         // with empty entries dropped, so "openid  profile" yields two entries, and a null scope
+         // stays null.
          var issuedDate = DateTime.Now;
 
          return new OAuth2BearerToken
@@ -94,9 +141,7 @@
             Scope = response.Scope?.Split(
                new[] { ' ' },
                StringSplitOptions.RemoveEmptyEntries),
-            ValidUntil = response.ExpiresIn.HasValue
-               ? issuedDate.AddSeconds(response.ExpiresIn.Value)
-               : null
+            ValidUntil = GetValidUntil(response, issuedDate)
          };
       }
 
